ECDSA signatures can only be produced and checked as a DER-style SEQUENCE of two INTEGERs. Many formats, JSON Web Signature and XML Signature among them, carry r and s side by side instead, each padded to the byte length of the group order. Anyone exchanging signatures with such a peer has to repack them by hand, and short values are easy to get wrong. Let whoever creates the signature object choose that fixed-width form for both signing and verification. In that form, a signature of the wrong length must verify as false. Objects created as today must keep the DER form.

The class speaks exactly one wire format. Its header says it packs r and s as a DER-style SEQUENCE of two INTEGERs, and that verification parses that same encoding back. The signing path calls EncodeSignature(r, s) unconditionally and the verifying path opens with DecodeSignature(sig), so nothing about an instance can change the shape of what it emits or accepts.

That is a real gap for an ECDSA implementation, because two encodings are in common use. Certificates and CMS use DER, while JSON Web Signature and XML Signature use r followed by s, both at the fixed width of the order. The arithmetic is identical in both cases and only the packing differs, so the class already does all the hard work and then offers the result in one of the two forms.

Leaving the conversion to callers is awkward because the fixed width depends on the order, which the caller has to dig out of the key parameters. The conversion also has two traps. A DER INTEGER may carry a leading zero byte that has to go, and a small value is shorter than the full width and has to be padded on the left. Code that merely strips the tags works most of the time and fails on the occasional short r or s.

I want the choice to belong to the instance and to be made at construction. A signature object is used for either signing or verifying, and the format is a property of the protocol it serves, not of an individual call. A two-argument constructor takes the digest name and a flag, and a readonly field holds the answer. A settable property would also work, but it would allow the format to change between setup and the final call, which has no use here.

The one-argument constructor has to keep its meaning. The provider's name resolver builds this class with just a digest name, and it must go on getting DER signatures. So that constructor forwards to the new one with false, and the digest still comes from HashFactory.getInstance(mdName) with the same algorithm name handed to the base class.

Another option is to detect the format when verifying: try DER first and fall back to the fixed-width form. I reject it because a fixed-width signature may happen to begin with byte 48, the SEQUENCE tag, so the guess is ambiguous. It would also make existing objects accept inputs they refuse now. An explicit choice avoids both problems and leaves the default path with precisely the parser it has.

The width itself needs one definition. The signing method already rounds the order's bit length up to whole bytes to size its random buffer, and that is the very number the fixed-width form needs. I move that calculation into GetScalarLength, use it for byteCount, and call it again on the verifying side, so the two directions cannot drift apart. For a 161-bit order it gives 21, as the present expression does, and the excess bit count is still 168-161 = 7.

Writing a value means fitting the output of toByteArray into that width. This output is minimal two's complement, so it can be one byte longer than the width when the top bit is set, or any amount shorter. CopyScalar handles both with one copy: it skips the surplus leading byte if there is one and right-aligns whatever remains. The target array is freshly allocated, so the padding is already zero. Since r and s are below the order by the definition of ECDSA, the only byte that can ever be skipped is that zero sign byte.

Take a 256-bit order, an r whose top bit is set and an s that needs only 31 bytes with its own top bit clear. In DER, r takes 33 content bytes and s takes 31, so with tags and lengths the body is 68 bytes and the whole signature is 70. That is the only form available under the present lines. With the flag set, GetScalarLength gives 32, r loses its sign byte, s gains one zero in front, and the result is exactly 64 bytes.

A more extreme case shows the padding better. With a 161-bit order and r equal to 5, the DER form of r is the three bytes 2, 1, 5. In the fixed-width form r occupies 21 bytes, twenty zeros and then 5, and s starts at index 21. The total is always 42 for that order, and a 521-bit order always gives 132.

Reading back is simpler but has its own trap. The halves are unsigned, so DecodePlainSignature must use the BigInteger constructor that takes a sign of 1 and a magnitude. With the constructor that reads signed bytes, any half starting with 128 or more would turn negative and a good signature would fail. The length test comes first: anything other than exactly twice the width yields null, and the existing null check turns that into false.

The zero padding means a plain signature can still carry r or s equal to zero, or a value at or above the order, because the width only bounds the byte count. I do not repeat those tests in the parser. The header states that verification range-checks r and s, and both formats feed the same two-element array into that code, so one set of checks serves both.

On the verifying side the order is needed before the signature can be split, whereas the DER path needs nothing but the bytes. I fetch it from the public key only inside the fixed-width branch. Moving the order lookup above the parsing for everyone would be tidier to read, but it would change what happens on the default path when a malformed signature arrives, and there is no reason to touch that.

Tests should pin the default first: an object built with one argument still emits a SEQUENCE, and that signature still verifies. For the fixed-width form, a round trip should hold over many signatures with one key, with every output exactly twice the order's byte length, so that short values turn up. An order whose bit length is not a multiple of 8 deserves its own case. Inputs one byte short, one byte long and empty should all return false, and so should an all-zero input of the right length. Finally, repacking a DER signature's r and s by hand at full width should give something the new form accepts.

@@ -2,8 +2,10 @@
  * Produces and checks ECDSA signatures over a message digest, using the private key's scalar and
  * curve parameters to sign and the public key's point to verify. Signing truncates the digest to
  * the bit length of the group order, draws a random nonce k in [1, order), computes r from k times
- * the generator and s from k's inverse, then packs both as a DER-style SEQUENCE of two INTEGERs.
- * Verification parses that encoding back into r and s, range-checks them and recomputes the point
+ * the generator and s from k's inverse, then packs both as a DER-style SEQUENCE of two INTEGERs
+ * or, if the instance was built for the plain encoding, as r and s side by side, each padded to
+ * the byte length of the order. Verification parses the instance's encoding back into r and s,
+ * range-checks them and recomputes the point
  * u1*G + u2*Q. The setup methods must store a key of the matching ECDSA type before signing or
  * verifying, and a shared static Stopwatch times only the point arithmetic in verification.
  */
@@ -37,6 +39,12 @@
 		/// name, timer name and console labels.
 		/// </summary>
 		private static string[] STRINGS;
+
+		/// <summary>
+		/// True when signatures are r and s side by side at a fixed width; false when they are a
+		/// DER SEQUENCE of two INTEGERs. It applies to signing and verification alike.
+		/// </summary>
+		private readonly bool plainEncoding;
 
 		static ECDSASignature()
 		{
@@ -116,10 +124,20 @@
 
 		/// <summary>
 		/// mdName is handed to HashFactory to build the digest used by both signing and
-		/// verification.
-		/// </summary>
-		public ECDSASignature(string mdName) : base(STRINGS[0], HashFactory.getInstance(mdName))
-		{
+		/// verification. Signatures are DER encoded.
+		/// </summary>
+		public ECDSASignature(string mdName) : this(mdName, false)
+		{
+		}
+
+		/// <summary>
+		/// With plainEncoding set, signatures are produced and expected as r followed by s, each a
+		/// big-endian unsigned number padded with leading zeros to the byte length of the group
+		/// order; otherwise they are DER encoded.
+		/// </summary>
+		public ECDSASignature(string mdName, bool plainEncoding) : base(STRINGS[0], HashFactory.getInstance(mdName))
+		{
+			this.plainEncoding = plainEncoding;
 		}
 
 		private object EncodeSignature(BigInteger r, BigInteger s)
@@ -178,6 +196,66 @@
 			};
 		}
 
+		/// <summary>
+		/// Rounds the order's bit length up to whole bytes; for example, 161 bits gives 20+1 = 21
+		/// bytes. Signing and verification both take the width of a plain r or s from here.
+		/// </summary>
+		private static int GetScalarLength(BigInteger order)
+		{
+			int bitLength = order.bitLength();
+			return bitLength / 8 + (bitLength % 8 == 0 ? 0 : 1);
+		}
+
+		/// <summary>
+		/// Packs r and then s into one array of exactly twice scalarLength bytes, with no tags or
+		/// lengths.
+		/// </summary>
+		private static object EncodePlainSignature(BigInteger r, BigInteger s, int scalarLength)
+		{
+			byte[] array = new byte[2 * scalarLength];
+			CopyScalar(r, array, 0, scalarLength);
+			CopyScalar(s, array, scalarLength, scalarLength);
+			return array;
+		}
+
+		/// <summary>
+		/// Writes value right-aligned into the scalarLength bytes of target that begin at offset;
+		/// the bytes in front of it are left as they are, which is zero in a new array.
+		/// </summary>
+		private static void CopyScalar(BigInteger value, byte[] target, int offset, int scalarLength)
+		{
+			byte[] bytes = value.toByteArray();
+			// A value below the order is at most one byte too long, and that byte is the zero
+			// toByteArray puts in front when the top bit is set.
+			int skipped = Math.Max(0, bytes.Length - scalarLength);
+			int count = bytes.Length - skipped;
+			Array.Copy(bytes, skipped, target, offset + scalarLength - count, count);
+		}
+
+		/// <summary>
+		/// Returns null unless the signature is exactly twice scalarLength bytes long; the range of
+		/// r and s is left to verifySignature.
+		/// </summary>
+		private static BigInteger[] DecodePlainSignature(object signature, int scalarLength)
+		{
+			byte[] array = (byte[])signature;
+			if (array.Length != 2 * scalarLength)
+			{
+				return null;
+			}
+			byte[] rBytes = new byte[scalarLength];
+			byte[] sBytes = new byte[scalarLength];
+			Array.Copy(array, 0, rBytes, 0, scalarLength);
+			Array.Copy(array, scalarLength, sBytes, 0, scalarLength);
+			// The halves are unsigned, so the sign is given explicitly; a set top bit must not
+			// make the number negative.
+			return new BigInteger[2]
+			{
+				new BigInteger(1, rBytes),
+				new BigInteger(1, sBytes)
+			};
+		}
+
 		public static void PrintAndResetTimer()
 		{
 			Console.WriteLine(Stopwatch.toString(STRINGS[13]));
@@ -226,9 +304,9 @@
 			// digest is not shifted.
 			BigInteger hash = new BigInteger(1, md.digest()).shiftRight(Math.Max(0, md.hashSize() * 8 - order.bitLength()));
 			int bitLength = order.bitLength();
-			// Rounds the order's bit length up to whole bytes; for example, 161 bits gives 20+1 =
-			// 21 bytes and 168-161 = 7 excess bits in the top byte.
-			int byteCount = bitLength / 8 + (bitLength % 8 == 0 ? 0 : 1);
+			// For example, a 161-bit order gives 21 bytes and 168-161 = 7 excess bits in the top
+			// byte.
+			int byteCount = GetScalarLength(order);
 			int excessBits = (byteCount << 3) - bitLength;
 			byte[] buffer = new byte[byteCount];
 			ecmath.curve.ECGNUPoint generator = ((gnu.crypto.key.ecdsa.ECDSAPrivateKey)privateKey).getMParameters().getMG();
@@ -279,7 +357,8 @@
 				}
 				break;
 			}
-			object result = EncodeSignature(r, s);
+			// The nonce buffer and a plain r or s share the same width, the order's byte length.
+			object result = plainEncoding ? EncodePlainSignature(r, s, byteCount) : EncodeSignature(r, s);
 			if (gnu.crypto.cipher.BaseCipher.pmm != 0)
 			{
 				ECKeyAgreement.IsEnabled = !isEnabled;
@@ -289,7 +368,16 @@
 
 		protected internal override bool verifySignature(object sig)
 		{
-			BigInteger[] array = DecodeSignature(sig);
+			BigInteger[] array;
+			if (plainEncoding)
+			{
+				// Only the key's order tells where r ends and s begins in the plain encoding.
+				array = DecodePlainSignature(sig, GetScalarLength(((gnu.crypto.key.ecdsa.ECDSAPublicKey)publicKey).getMParameters().getMN()));
+			}
+			else
+			{
+				array = DecodeSignature(sig);
+			}
 			if (array == null)
 			{
 				return false;
